The checks in GetGraphQLInfo that recognise a mapped GraphQL middleware are hard to read. They test the same accessor for null again after it is already known to be set, and the branch path is looked up once to validate it and again to use it. Make each condition state only what it really requires, so the matching rules can be reviewed safely. The middleware found and the paths reported must stay the same.

GetGraphQLInfo recognises a component in two ways, and both conditions are cluttered with null handling that can never matter. In the UseWhen case, the first operand, `targetUseWhenMiddlewareAccessor?.IsFullyBound == true`, already fails for a null accessor. Even so, every later operand starts again with `targetUseWhenMiddlewareAccessor?.`, and so does the lambda in the body. In the use-delegate case, `deletgateMiddlewareAccessor != null` appears twice in one condition, and the body still writes `deletgateMiddlewareAccessor?.Middleware`. A reader has to work out which of these checks are real requirements.

The path has a related problem. The UseWhen condition validates `Predicate?.Target?.Path?.Value`, while the body walks the chain again as `Predicate.Target.Path.Value.Value`. These are the same string, but the two spellings hide that. I want the condition to bind the string it has checked, so I use `is string branchPath` followed by a length test. Together they accept exactly what `!string.IsNullOrEmpty` accepts, because a null does not match the type pattern. The file already uses a declaration pattern for `PathString path`, so this fits its style.

I considered reading the branch builder, predicate and target into locals ahead of the condition. That would read `BranchBuilder` and `Predicate` before the accessor is known to be bound, and I do not want to rely on those getters being harmless in that state. Keeping one `&&` chain preserves the order of the checks. Each `?.` then stays only where the value to its left has not been tested yet, such as `BranchBuilder`, `Predicate`, `Target` and `Path`. I also keep `Select` followed by `FirstOrDefault`, so a branch with no middleware still leaves the tuple null.

Take a bound UseWhen accessor whose predicate path is "/graphql" and whose branch holds one middleware. Today the path passes the empty check and is then fetched again for the tuple; afterwards `branchPath` is "/graphql" and goes straight into the tuple, with the same result. With a path of "", both forms build no tuple. If `Create` returns null, the first operand is false in both, and nothing after it is evaluated. For the use-delegate case, a single `PathString` argument of "/graphql" gives the same tuple before and after, while two arguments fail the length test either way. Null `Args` also fails that test, so indexing `Args[0]` directly afterwards is safe.

The use-delegate case does not require a non-empty path, and I leave that difference alone because aligning the two would change results. The comment saying that null-conditional access is used throughout becomes false, so it has to be reworded. Tests should pin down a null accessor, each unbound level of the UseWhen chain, a null and an empty path, an empty branch, and delegates with zero, one and two arguments, including a single argument that is not a `PathString`.

@@ -106,27 +106,27 @@
                 if (middlewareAccessor.IsFullyBound == false)
                 {
 
-                    // Create may return null, which is why the following condition uses
-                    // null-conditional access throughout.
+                    // Create may return null, which the first operand of the following condition
+                    // rules out. Each later operand relies on the ones before it.
                     var targetUseWhenMiddlewareAccessor = 
                         this._useWhenDelegateAccessorFactory.Create(middlewareAccessor.Instance);
 
                     // Every level down to the predicate's path must be bound and the path must be
                     // non-empty; otherwise no tuple is built for this component.
                     if (targetUseWhenMiddlewareAccessor?.IsFullyBound == true &&
-                        targetUseWhenMiddlewareAccessor?.BranchBuilder?.IsFullyBound == true &&
-                        targetUseWhenMiddlewareAccessor?.Predicate?.IsFullyBound == true &&
-                        targetUseWhenMiddlewareAccessor?.Predicate?.Target?.IsFullyBound == true &&
-                        !string.IsNullOrEmpty(targetUseWhenMiddlewareAccessor?.Predicate?.Target?.Path?.Value))
+                        targetUseWhenMiddlewareAccessor.BranchBuilder?.IsFullyBound == true &&
+                        targetUseWhenMiddlewareAccessor.Predicate?.IsFullyBound == true &&
+                        targetUseWhenMiddlewareAccessor.Predicate.Target?.IsFullyBound == true &&
+                        targetUseWhenMiddlewareAccessor.Predicate.Target.Path?.Value is string branchPath &&
+                        branchPath.Length > 0)
                     {
 
                         // Only the first middleware of the branch is used, paired with the
                         // predicate's path. A branch with no middleware gives FirstOrDefault a
                         // null result, and the component is skipped.
-                        schemaPathTuple = targetUseWhenMiddlewareAccessor.BranchBuilder?.MiddlewareComponents
-                            .Select(m => Tuple.Create(m.Type,
-                                targetUseWhenMiddlewareAccessor
-                                    ?.Predicate.Target.Path.Value.Value)).FirstOrDefault();
+                        schemaPathTuple = targetUseWhenMiddlewareAccessor.BranchBuilder.MiddlewareComponents
+                            .Select(m => Tuple.Create(m.Type, branchPath))
+                            .FirstOrDefault();
                     }
                 }
                 else
@@ -140,14 +140,12 @@
 
                     // The delegate must carry exactly one argument, and it must be a PathString;
                     // that argument supplies the route path.
-                    if (deletgateMiddlewareAccessor != null &&
-                        deletgateMiddlewareAccessor.IsFullyBound &&
-                        deletgateMiddlewareAccessor != null &&
+                    if (deletgateMiddlewareAccessor?.IsFullyBound == true &&
                         deletgateMiddlewareAccessor.Args?.Length == 1 &&
-                        deletgateMiddlewareAccessor?.Args?[0] is PathString path)
-                    {
-
-                        schemaPathTuple = Tuple.Create(deletgateMiddlewareAccessor?.Middleware, path.Value);
+                        deletgateMiddlewareAccessor.Args[0] is PathString path)
+                    {
+
+                        schemaPathTuple = Tuple.Create(deletgateMiddlewareAccessor.Middleware, path.Value);
                     }
                 }
 
